Splitting a pipe with HTPSP_GEOMETRIA_CONEXION_INSERTAR_INTERIOR discards its drawn route. A pipe with bends becomes two straight pieces from the end nodes to the picked point, and the new node's elevation and height are interpolated over the straight distance between the nodes, which can put them outside the range of the two ends. A split pipe should keep every bend on the correct side of the new node, and both values should follow the route, with distances measured in plan. Pipes without bends should still split into two straight pieces, as should pumps and valves.

The pipe branch of the split takes the circle centres of the two end nodes as i and f and builds exactly two lists: i to PickedPoint, and PickedPoint to f. The comment above them says so outright: each new pipe is a single straight segment with two points. For a pipe that runs straight between its nodes that is right. For a pipe drawn with corners it is not, because nothing in that block looks at the entity the user picked beyond the point itself.

The same assumption reaches the numbers. longitudT is the length of a LineString with only ei and ef in it, and longitudNT is i.DistanceTo(PickedPoint). The slope is the elevation difference over longitudT, and the new elevation is the start value minus longitudNT times that slope. Once the pipe bends before the picked point, neither length is a length along the pipe.

An L-shaped pipe shows it. Say the start node is at (0,0) with pipe elevation 10, the bend at (100,0), the end node at (100,100) with elevation 6, and the pick at (100,50). Today the first piece cuts diagonally from (0,0) to (100,50), and the bend is gone. longitudT is about 141.42 and longitudNT about 111.80, so the elevation comes out near 6.84. Along the route the pick is 150 of 200 units from the start, so the elevation should be 7.

A U-shaped pipe is worse. With nodes at (0,0) and (10,0), bends at (0,100) and (10,100), the same elevations and a pick at (5,100), longitudT is 10 while longitudNT is about 100.12. The slope becomes 0.4 and the new elevation lands near -30, far below both ends. With route lengths the pick is 105 of 210 units along, and the result is 8. So this is not only a matter of looks: the interpolation can leave the interval it is supposed to stay inside.

CrearTuberia already takes a List of Point3d, so a piece with more than two points fits the argument it receives today. What is missing is the source of the bends. The stored pipe record may hold its geometry as well, but I do not want to lean on a member I have not confirmed. The picked ObjectId is right here and is what the user sees, so I read the vertices from the drawing through a read-only transaction.

ObtenerRecorrido does that reading. It accepts the three polyline classes, on which whole-number parameters fall on the vertices, and walks from zero to EndParam. Anything else, such as a plain line or a label that happens to resolve to the same pipe, gives no vertices, and the route is then just the two node centres. That fallback produces the same two-point lists as today, so no new failure message is needed. Arc segments come out as chords between their vertices, since a list of points has no way to carry a bulge.

I keep the node centres as the outer ends instead of the first and last drawn vertices. The drawn line probably starts at or near the circle, and possibly at its edge, while the present code deliberately anchors on the centres. So only the interior vertices are taken from the drawing. Direction matters too: the first list has to start at the initial node. I expect the drawing to run that way, but the helper compares how well the two drawn ends match the nodes in each direction and reverses the vertices if the opposite pairing is closer.

PartirRecorrido then decides where to cut. It measures the distance from the pick to each segment and takes the nearest one, with everything up to that segment's start going to the first piece and everything after it to the second. I use LineSegment from NetTopologySuite, which measures in the XY plane, because a picked point may well sit at another Z than the pipe and a 3D distance could then favour the wrong segment. It also copes with a zero-length segment left by a repeated vertex.

The cut itself stays at PickedPoint. I considered projecting it onto the line, because a pick only has to fall within the pick box, but that would move the node to somewhere the user did not click, even on a straight pipe. The small offset exists today and is a separate question. Both lists therefore still meet at exactly the picked point.

If the pick lands on a bend, both neighbouring segments are at distance zero. The strict comparison keeps the earlier one, so the bend would open the second piece right after the cut and create a zero-length segment. The helper drops a bend that coincides with the cut. It only does so while that side still holds more than one point, so the end node's own centre can never be removed. With the L above and a pick at (100,0), each piece ends up with two points.

For the lengths, LongitudEnPlanta wraps the route in a LineString, as the present code does for the two centres. That Length is already a plan length, whereas longitudNT is currently a 3D distance, so the two are mixed whenever Z differs. Measuring both in plan makes the ratio consistent. The consequence is that a straight pipe whose nodes or pick differ in Z can get a slightly different elevation and height than today; with equal Z the result is unchanged. Start 10, end 6, length 100 and a pick 25 along still gives 9. Two bends stacked at the same XY add nothing to a plan length, which I accept because the existing full length ignores Z as well.

The height interpolation further down reads the same longitudT and longitudNT, so it is corrected without any work of its own. I keep those two names and the slope formula exactly as they are. The bends have to be read before the old pipe is removed, and they are, since the route is built along with the piece lists right after the end nodes are checked.

Pumps and valves are left straight on purpose. What is drawn for them is probably a symbol, and its corners would be outline points rather than bends in a route. Their comments should say this, so that the difference between the branches reads as a decision and not an oversight. The summary and the file header need the same correction. The command name and its public method do not change, and the helpers are private. The other places in the program that use the word Comandos are a string array property and a namespace, so neither depends on this.

A test should pin the geometry down without needing a drawing. PartirRecorrido with the L route and a pick at (100,50) should give (0,0), (100,0), (100,50) and then (100,50), (100,100). The two-point route should give the same lists as today, and a pick on the bend should leave no repeated point. The U case should check that the elevation stays between 6 and 10. ObtenerRecorrido needs a real drawing, ideally with one polyline drawn in the opposite direction to its nodes and one plain line to exercise the fallback.

@@ -3,7 +3,8 @@
  * reservoirs and tanks drawn in AutoCAD. Each command starts from a picked entity and uses its
  * handle, as decimal text, as the key into the repositories: first the system that owns the
  * element, then the element itself. The geometry commands change the network in two ways. One
- * splits a pipe, pump or valve into two pipes joined by a new node. The other moves a node and
+ * splits a pipe, pump or valve into two pipes joined by a new node; a split pipe keeps the bends
+ * it was drawn with. The other moves a node and
  * redraws the pipes that touch it. Both then update the system record and call GuardarDB. The
  * remaining commands open forms, start another command or insert a detail drawing file.
  */
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Splits a picked pipe, pump or valve at the picked point into two new pipes joined by a
-        /// new connection node. The pipe, pump and valve lookups run one after another, each with
+        /// new connection node. A pipe keeps the bends it was drawn with, while a pump or valve is
+        /// replaced by straight pieces. The pipe, pump and valve lookups run one after another, each with
         /// the same handle. Each one is checked on its own, so a handle found by more than one
         /// repository goes through every matching branch. GuardarDB runs at the end whether or not
         /// a branch ran, unless an earlier return leaves first.
@@ -105,28 +107,28 @@
                     return;
                 }
 
-                // The endpoints come from the node circle centres, not from the old drawn
-                // geometry, so each new pipe is a single straight segment with exactly two points.
+                // The outer endpoints are the node circle centres; the bends between them come from
+                // the drawn polyline, so a pipe drawn with corners keeps them after the split.
                 var i = new Point3d(inicial.Circulo.Centro.Item1, inicial.Circulo.Centro.Item2,
                     inicial.Circulo.Centro.Item3);
                 var f = new Point3d(final.Circulo.Centro.Item1, final.Circulo.Centro.Item2,
                     final.Circulo.Centro.Item3);
+                var recorrido = ObtenerRecorrido(resultui.ObjectId, i, f);
                 // The first list runs from the start node to the picked point and the second from
                 // the picked point to the end node, matching the node order passed to CrearTuberia
-                // below.
-                var geometriaTuberia = new List<Point3d>() {i, resultui.PickedPoint};
-                var geometriaNueva = new List<Point3d>() {resultui.PickedPoint, f};
-
-                var ei = new CoordinateZ(i.X, i.Y, i.Z);
-                var ef = new CoordinateZ(f.X, f.Y, f.Z);
-                var l = new LineString(new[] {ei, ef});
-                var longitudT = l.Length;
-                var longitudNT = i.DistanceTo(resultui.PickedPoint);
-                // The slope is the change per unit of straight length between the node centres;
+                // below. Without bends each list has exactly two points.
+                List<Point3d> geometriaTuberia;
+                List<Point3d> geometriaNueva;
+                PartirRecorrido(recorrido, resultui.PickedPoint, out geometriaTuberia, out geometriaNueva);
+
+                // Both lengths follow the route and are measured in plan.
+                var longitudT = LongitudEnPlanta(recorrido);
+                var longitudNT = LongitudEnPlanta(geometriaTuberia);
+                // The slope is the change per unit of route length between the node centres;
                 // with both ends at the same elevation it is zero, and the new node simply copies
                 // the start elevation.
                 var inclinación = (inicial.ElevacionDeLaTuberia - final.ElevacionDeLaTuberia) / longitudT;
-                // Interpolates along the straight run between the two end-node centres: slope =
+                // Interpolates along the route between the two end-node centres: slope =
                 // (elevation at start − elevation at end) / full length, applied over the distance
                 // from the start to the picked point. Example: start 10, end 6, length 100, picked
                 // 25 from the start gives slope 0.04 and 25 × 0.04 = 1; the result is then 10 − 1
@@ -178,7 +180,8 @@
             }
 
             // The pump branch repeats the split, and the pump is replaced by two plain pipes built
-            // by CrearTuberia, not by another pump.
+            // by CrearTuberia, not by another pump. The drawn pump is not read as a route: both
+            // pipes run straight between the node centres and the picked point.
             var bomba = SD.RepositorioBomba.ObtenerPorHandle(id);
             if (bomba != null)
             {
@@ -243,7 +246,8 @@
             }
 
             // The valve branch follows the same steps as the pump branch, including removing the
-            // valve's name from the T id list before the two new pipes are created.
+            // valve's name from the T id list before the two new pipes are created. Its two pipes
+            // are straight as well.
             var valvula = SD.RepositorioValvula.ObtenerPorHandle(id);
             if (valvula != null)
             {
@@ -312,6 +316,82 @@
                 Interaction.WriteLine("Objeto invalido");
             }
             SD.GuardarDB();
+        }
+
+        /// <summary>
+        /// Returns the route of a drawn pipe from inicio to fin. The bends are the interior vertices
+        /// of the polyline; any other kind of entity gives the straight route between both points.
+        /// Arc segments are reduced to the chord between their vertices.
+        /// </summary>
+        private static List<Point3d> ObtenerRecorrido(ObjectId idTrazo, Point3d inicio, Point3d fin)
+        {
+            var vertices = new List<Point3d>();
+            using (var tr = idTrazo.Database.TransactionManager.StartTransaction())
+            {
+                var trazo = tr.GetObject(idTrazo, OpenMode.ForRead) as Curve;
+                if (trazo is Polyline || trazo is Polyline2d || trazo is Polyline3d)
+                {
+                    // On a polyline the whole-number parameters are the vertices.
+                    var ultimoParametro = (int) Math.Round(trazo.EndParam);
+                    for (var k = 0; k <= ultimoParametro; k++)
+                        vertices.Add(trazo.GetPointAtParameter(k));
+                }
+                tr.Commit();
+            }
+
+            // A polyline drawn from the end node to the start node is turned around.
+            if (vertices.Count > 2)
+            {
+                var primero = vertices[0];
+                var ultimo = vertices[vertices.Count - 1];
+                if (primero.DistanceTo(fin) + ultimo.DistanceTo(inicio) <
+                    primero.DistanceTo(inicio) + ultimo.DistanceTo(fin))
+                    vertices.Reverse();
+            }
+
+            var recorrido = new List<Point3d>() {inicio};
+            for (var k = 1; k < vertices.Count - 1; k++)
+                recorrido.Add(vertices[k]);
+            recorrido.Add(fin);
+            return recorrido;
+        }
+
+        /// <summary>
+        /// Cuts a route at the segment nearest to corte in plan. Both parts contain corte: it ends
+        /// the first one and starts the second one.
+        /// </summary>
+        private static void PartirRecorrido(List<Point3d> recorrido, Point3d corte,
+            out List<Point3d> antes, out List<Point3d> despues)
+        {
+            var coordenadas = recorrido.ConvertAll(p => new CoordinateZ(p.X, p.Y, p.Z));
+            var c = new CoordinateZ(corte.X, corte.Y, corte.Z);
+            var tramo = 0;
+            var menor = double.MaxValue;
+            for (var k = 0; k < coordenadas.Count - 1; k++)
+            {
+                var distancia = new LineSegment(coordenadas[k], coordenadas[k + 1]).Distance(c);
+                if (distancia < menor)
+                {
+                    menor = distancia;
+                    tramo = k;
+                }
+            }
+
+            antes = recorrido.GetRange(0, tramo + 1);
+            despues = recorrido.GetRange(tramo + 1, recorrido.Count - tramo - 1);
+            // A bend that coincides with the cut is dropped; the end nodes always stay.
+            if (antes.Count > 1 && antes[antes.Count - 1].IsEqualTo(corte)) antes.RemoveAt(antes.Count - 1);
+            if (despues.Count > 1 && despues[0].IsEqualTo(corte)) despues.RemoveAt(0);
+            antes.Add(corte);
+            despues.Insert(0, corte);
+        }
+
+        /// <summary>
+        /// Length of a route in the XY plane.
+        /// </summary>
+        private static double LongitudEnPlanta(List<Point3d> recorrido)
+        {
+            return new LineString(recorrido.ConvertAll(p => new CoordinateZ(p.X, p.Y, p.Z)).ToArray()).Length;
         }
 
         /// <summary>
